An MTEXT element gives poor answers when it holds something that cannot be drawn. A missing insertion point, text or active text style ends in a bare null reference. A missing point set later, or a width, height or rotation that is not a finite number, is noticed only at export or not at all. An unknown alignment silently becomes top left. Bad input should be refused with a message saying what is wrong, where it is assigned if this class controls the value, otherwise before any of the element's content is written. Valid elements must export exactly as they do now.

The class has two moments at which something can go wrong: when a value is handed in, and when DXF_StringBegin1 turns the stored values into group codes. At present neither moment says anything useful. Initialize reads insertionpoint.Rechts straight away, the TextString setter calls value.Replace straight away, and tstyle.Name is read without asking whether the document has an active style. In all three cases the caller gets a NullReferenceException that does not say which of the inputs was missing.

The setters for InsertionPoint and Width are worse in a different way, because they accept anything. Assigning null to InsertionPoint succeeds, and the failure comes later, on the first statement of DXF_StringBegin1, where _InsertionPoint.DXF_String is called. By then the code that assigned the null is long gone from the stack. A width of double.NaN is not even guaranteed to fail: it goes to _DALBETEC_StrP and probably comes out as some text that no reader accepts as a number in group 41.

The alignment is the quietest case. The code variable s1001 starts at "1", and the nested switch overwrites it only for pairs it knows. Any other value leaves the "1" in place, so the text is attached at the top left and nobody is told. A wrongly placed text in a finished drawing is harder to trace than an exception that names the alignment, so I want this to be an error as well.

For the values this class owns, I check at the point of assignment. A missing insertion point, whether it comes through the constructor or the property, gives an ArgumentNullException with a sentence about the insertion point. A null TextString does the same for the text. Since Initialize assigns through the properties, the constructor gets the text and width checks without repeating them. The triple needs its own check because its coordinates are read before any property sees them.

A missing active text style is not an argument the caller passed, it is a state of the document. ArgumentNullException would point at the wrong thing, so InvalidOperationException fits better there, with a message that says the document has no active text style. I leave the name itself alone: an empty or odd style name is a question for the style, and refusing it here could reject documents that export today.

For Width I refuse only NaN and the two infinities. Zero and negative widths stay accepted. A negative box width looks strange, but it has a normal decimal notation and goes out today, and I have no evidence that callers never compute one. Tightening that would be a change of rules rather than better reporting. Blocks create these elements by passing an insertion point, a width, a text and their document, and that call keeps working unchanged for every finite width.

Height and rotation are fields this class uses but does not declare among its own, so their setters probably live in the base class and serve other text elements too. I do not want to change rules there for the sake of MTEXT. Instead I look at both at the start of DXF_StringBegin1 and refuse a value that is not finite. I do not check the coordinates of the point. A missing elevation could conceivably be stored as NaN and handled by the point itself, and that has to be confirmed before anyone forbids it.

The order matters. Today the point, the height and the width are appended before the alignment is even considered, so an exception thrown from the switch would leave half an element in the StringBuilder. I therefore settle height, rotation and attachment code first and only then append the insertion point. If one of them is refused, DXF_StringBegin1 has added nothing to o_str. Whatever an outer writer put there earlier, such as the entity header, is still there, so a caller that catches the exception and carries on must probably deal with that itself.

I considered keeping the nested switch and giving it error branches. It has one inner switch per horizontal alignment, so it would need four inner defaults and an outer one, all saying nearly the same. The codes are really a grid: the column comes from the horizontal alignment, 1 for left, 2 for centre and justified, 3 for right, and the row adds 0, 3 or 6. Two flat switches express that, and each has exactly one place where an unknown value is refused, naming the alignment that was not recognised.

The grid has to give the same codes for all sixteen known pairs. Justified with Middle gives "5" today; the new mapping takes column 2 and adds 3, which is 5 again. Right with Baseline gives "9" today and becomes 3 plus 6, also 9. Left with Top stays 1. Bottom and Baseline share a row in both versions, and Center and Justified share a column, so no pair moves.

A failing case shows the difference. Take a horizontal alignment cast from the number 99, with Top as the vertical one. Today no outer case matches, s1001 stays "1", and group 71 says top left. With the change, AttachmentCode reaches its default branch and throws an InvalidOperationException whose reason is that the horizontal alignment 99 has no attachment code, and no group has been appended. Likewise, setting Width to double.NaN succeeds today; afterwards the setter throws ArgumentOutOfRangeException and the previous width stays in place.

The errors raised while writing carry the element's text. A drawing can hold a great many texts, and a message that only says the height is NaN leaves the user searching for it. The text appears in its stored, escaped form, so "A B" shows as A\~B, which is still easy to recognise and keeps line feeds from breaking up the message. The offending number is formatted with the invariant culture, so NaN reads the same on every machine.

Callers will notice some differences. Code that catches NullReferenceException for a null text or point will no longer catch it, since ArgumentNullException is a different type; I think relying on that is unlikely. Code that parks null in InsertionPoint and fills it in later will now fail on the first assignment. And a text whose alignment lies outside the known values stops the export instead of landing at the top left. For that last one, the alignments that the base class starts with still have to be checked to be among the known ones.

Tests should pin down all sixteen alignment pairs against their present codes, because that is where a slip would silently move text. Beyond that I want one test per refusal: null point through constructor and property, null text, no active style, NaN and both infinities for the width, and a non-finite height or rotation. The refusals at writing time should also assert that the StringBuilder passed to DXF_StringBegin1 has the same length as before. An empty text, a zero width and a negative width should be tested as still accepted.

@@ -36,6 +36,10 @@
 
         private void Initialize(IFM_AC_Triple insertionpoint, double width, string text)
         {
+            if (insertionpoint == null)
+            {
+                throw new ArgumentNullException("insertionpoint", "An MTEXT element needs an insertion point.");
+            }
             this.ElementTyp = "MTEXT";
             this.ClassName = "AcDbMText";
             // Only the coordinates of the given triple are copied, so later changes to it do not
@@ -46,6 +50,11 @@
             // The style name is read once here; changing the document's active style later does
             // not affect this element.
             Ifm_ac_TextStyle tstyle = this._Document.ActiveTextStyle;
+            if (tstyle == null)
+            {
+                throw new InvalidOperationException(
+                    "The document has no active text style, so the MTEXT element cannot take a style name from it.");
+            }
             this.TextStyleName = tstyle.Name;
         }
         #endregion
@@ -60,6 +69,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The InsertionPoint of an MTEXT element must not be null.");
+                }
                 _InsertionPoint = value;
             }
         }
@@ -75,6 +88,11 @@
             }
             set
             {
+                // Zero and negative widths are allowed; only NaN and the infinities are refused.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The Width of an MTEXT element must be a finite number.");
+                }
                 _Width = value;
             }
         }
@@ -87,9 +105,13 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The TextString of an MTEXT element must not be null.");
+                }
                 // Windows line ends are replaced before single newlines; in the other order
                 // "a\r\nb" would become "a\r\Pb" instead of "a\Pb". For example, "A B\nC" becomes
-                // "A\~B\PC". A null value throws NullReferenceException.
+                // "A\~B\PC".
                 _TextString = value.Replace("\r\n", "\\P");
                 _TextString = _TextString.Replace("\n", "\\P");
                 _TextString = _TextString.Replace(" ", "\\~");
@@ -112,88 +134,16 @@
 
         public void DXF_StringBegin1(StringBuilder o_str)
         {
+            // Height, rotation and alignment are checked before the first group is appended, so a
+            // refused element adds nothing to o_str here.
+            RequireFinite("height", _Height);
+            RequireFinite("rotation", _Rotation);
+            string s1001 = AttachmentCode();
             // The insertion point is written first, at the document's DECI_K1 setting, before the
             // height and the width.
             _InsertionPoint.DXF_String(_Document.DECI_K1, o_str);
             o_str.AppendLine(" 40\r\n" + DALBETEC_BasisFunktionen._DALBETEC_StrP(_Height));
             o_str.AppendLine(" 41\r\n" + DALBETEC_BasisFunktionen._DALBETEC_StrP(_Width));
-            // Starts at "1", so an alignment pair that no case below matches still writes 1.
-            string s1001 = "1";
-            // Maps the alignment pair to a code from 1 to 9, row by row: top gives 1 to 3, middle
-            // 4 to 6, and bottom and baseline 7 to 9, each row counting left, centre, right.
-            // Justified uses the centre column, so Justified with Middle gives 5, and Right with
-            // Baseline gives 9.
-            switch (_HorizontalAlignment)
-            {
-                case (SF_HAlignment.Left):
-                    switch (_VerticalAlignment)
-                    {
-                        case (SF_VAlignment.Top):
-                            s1001 = "1";
-                            break;
-                        case (SF_VAlignment.Middle):
-                            s1001 = "4";
-                            break;
-                        case (SF_VAlignment.Baseline):
-                            s1001 = "7";
-                            break;
-                        case (SF_VAlignment.Bottom):
-                            s1001 = "7";
-                            break;
-                    }
-                    break;
-                case (SF_HAlignment.Center):
-                    switch (_VerticalAlignment)
-                    {
-                        case (SF_VAlignment.Top):
-                            s1001 = "2";
-                            break;
-                        case (SF_VAlignment.Middle):
-                            s1001 = "5";
-                            break;
-                        case (SF_VAlignment.Baseline):
-                            s1001 = "8";
-                            break;
-                        case (SF_VAlignment.Bottom):
-                            s1001 = "8";
-                            break;
-                    }
-                    break;
-                case (SF_HAlignment.Justified):
-                    switch (_VerticalAlignment)
-                    {
-                        case (SF_VAlignment.Top):
-                            s1001 = "2";
-                            break;
-                        case (SF_VAlignment.Middle):
-                            s1001 = "5";
-                            break;
-                        case (SF_VAlignment.Baseline):
-                            s1001 = "8";
-                            break;
-                        case (SF_VAlignment.Bottom):
-                            s1001 = "8";
-                            break;
-                    }
-                    break;
-                case (SF_HAlignment.Right):
-                    switch (_VerticalAlignment)
-                    {
-                        case (SF_VAlignment.Top):
-                            s1001 = "3";
-                            break;
-                        case (SF_VAlignment.Middle):
-                            s1001 = "6";
-                            break;
-                        case (SF_VAlignment.Baseline):
-                            s1001 = "9"; 
-                            break;
-                        case (SF_VAlignment.Bottom):
-                            s1001 = "9";
-                            break;
-                    }
-                    break;
-            }
             o_str.AppendLine(" 71\r\n" + s1001);
             o_str.AppendLine(" 72\r\n1");
             // TextString was already escaped by its setter, so it is written as one line even if
@@ -210,6 +160,58 @@
             o_str.AppendLine("44\r\n1.0");
         }
 
+        // Maps the alignment pair to a code from 1 to 9, row by row: top gives 1 to 3, middle
+        // 4 to 6, and bottom and baseline 7 to 9, each row counting left, centre, right.
+        // Justified uses the centre column, so Justified with Middle gives 5, and Right with
+        // Baseline gives 9. Any other alignment is refused.
+        private string AttachmentCode()
+        {
+            int column;
+            switch (_HorizontalAlignment)
+            {
+                case (SF_HAlignment.Left):
+                    column = 1;
+                    break;
+                case (SF_HAlignment.Center):
+                case (SF_HAlignment.Justified):
+                    column = 2;
+                    break;
+                case (SF_HAlignment.Right):
+                    column = 3;
+                    break;
+                default:
+                    throw NotWritable("the horizontal alignment " + _HorizontalAlignment + " has no attachment code.");
+            }
+            switch (_VerticalAlignment)
+            {
+                case (SF_VAlignment.Top):
+                    return column.ToString();
+                case (SF_VAlignment.Middle):
+                    return (column + 3).ToString();
+                case (SF_VAlignment.Baseline):
+                case (SF_VAlignment.Bottom):
+                    return (column + 6).ToString();
+                default:
+                    throw NotWritable("the vertical alignment " + _VerticalAlignment + " has no attachment code.");
+            }
+        }
+
+        private void RequireFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw NotWritable("the " + name + " is "
+                    + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", not a finite number.");
+            }
+        }
+
+        // The text is part of the message so that the element can be found in the drawing.
+        private InvalidOperationException NotWritable(string reason)
+        {
+            return new InvalidOperationException(
+                "The MTEXT element \"" + _TextString + "\" cannot be written: " + reason);
+        }
+
         /// <summary>
         /// erzeugt den Inhalt der Data-Extention
         /// </summary>
